Recording a cash movement is one long method that decides whether to refuse, stamps the movement, writes it with or without its ledger posting, works out the new balance and audits it. The refusal rules are tangled with the shape of the result: each one repeats the same empty id and the same balance twice. This makes it hard to see what is checked, in what order, and where the first write happens. Separate these concerns so that each can be read and changed alone. Verdicts, their order, reported balances, stored movements, postings and audit text must stay exactly as they are.

RecordAsync carries the whole life of a cash movement in one body. It reads the session and the balance, runs a series of refusals, builds the CashMovement, appends it with or without a ledger posting, computes the balance after and writes the audit entry. Each of these steps is sound. The trouble is that a reader has to hold all of them at once to answer a simple question such as which check wins when two of them apply.

The refusals show it most clearly. There are six of them, for a missing amount, a missing reason, no open session, an unknown movement, an already reversed movement and an overdrawn drawer. Each one builds a CashMovementOutcome with its own verdict followed by Guid.Empty, before, before. Only the verdict differs. The rest is one rule, that a refused movement has no id and leaves the balance alone, written out six times. Anyone adding a seventh check has to copy that rule correctly, and a slip such as a wrong balance would compile without complaint.

The natural seam is therefore between deciding and acting. I want the checks to answer only with a verdict, or with nothing when the movement may go ahead, and RecordAsync to turn a verdict into an outcome in one place. A nullable CashMovementVerdict says this directly, and the pattern match in RecordAsync unwraps it. No new type is needed, and no new verdict either.

I consider having the checks return a nullable CashMovementOutcome instead, which would touch fewer lines. That keeps the repetition, because every check would still have to fill in the id and both balances. I also consider a small helper that builds a refusal from a verdict and is called from each check. It removes the repeated arguments but leaves the checks inside the long method, so the line between what is decided and what is written stays blurred.

The second half splits in the same spirit. Stamp turns a request into a CashMovement, Append writes it, and AuditAsync hands it to the audit delegate. RecordAsync then reads as a short sequence: refuse or stamp, append, compute the balance after, audit, report. The checks keep their place in the file and their comments, since those comments explain why each rule exists and remain true.

Order matters more than anything else here. The session and the drawer's balance are still read first, once each, before any check. That is what lets every refusal report the balance, as the existing comment promises. RefusalOf receives both values as arguments and does not read them again, so the figure a withdrawal is compared with is the same figure that is reported back. Inside it the checks run in their present sequence, so a request with both a zero amount and a blank reason is still answered with AmountRequired.

Take a drawer holding 500 scaled units and a withdrawal of 800 with a valid reason, an open session and nothing to reverse. Today the last check sees that 800 is more than 500 and returns ExceedsDrawer, Guid.Empty, 500, 500 itself. Under the new shape RefusalOf returns ExceedsDrawer alone, and RecordAsync builds ExceedsDrawer, Guid.Empty, 500, 500 from it. The caller gets the same outcome, and nothing has been stamped or appended in either case.

Now take a deposit of 200 into the same drawer with the reason " Float " typed with spaces around it. Assuming a deposit's Effect is its positive amount, which is probably so, both versions arrive at a balance after of 700 and report Recorded with 700 twice. The audit receives 500 as the old value and, provided the direction prints as its name, "Deposit 200 - Float -> 700" as the new one. The wording of that text is unchanged, and so are the invariant formatting and the choice between CashIn and CashOut.

That audit text does have one altered source. Today it trims request.Reason again, although the movement has just been built with the same trimmed value. AuditAsync takes the movement rather than the request, so it uses movement.Reason. This should be the identical string, because the constructor is handed request.Reason.Trim(); I still want to confirm that CashMovement stores its reason as given. It also means the audit describes what was recorded, as it already does for direction and amount.

Append keeps its branching. When both the configured reasons and the business day are present the movement goes through the ledger path, and otherwise it is appended alone. It is tempting to treat a recorder with only one of the two as a mistake and refuse it, but that would be a new failure for whoever composes it that way, and it belongs to a separate decision. The same goes for moving any failure of the posting to construction time. What I can do is state in the method's documentation that an unresolvable account throws before anything is written.

The asynchronous side needs a little care. AuditAsync is a static method that returns the delegate's task directly, and RecordAsync awaits it with ConfigureAwait(false) as it does now. If the delegate throws at once, the exception still surfaces through RecordAsync's own task, because the call sits inside that async method. If the audit fails, the movement has already been appended, exactly as today; this work neither improves nor worsens that.

Callers have nothing to adapt to. CashMovementService constructs the recorder and forwards to RecordAsync, and both the constructor and that method's signature stay as they are. All the new methods are private, so nothing outside can begin to depend on the split. I keep the arguments explicit and store no session or balance in a field, because the recorder serves many movements and such state could leak from one call into the next.

Tests should pin the behaviour at RecordAsync and not reach for the private pieces. One case per refusal should assert the verdict, the empty id, the unchanged balance in both positions, and that nothing was appended to the store and the audit delegate was not called. A few requests that break two rules at once should fix the precedence, for example a blank reason with no open session giving ReasonRequired. The fake id generator can also show that a refused movement consumes no id.

On the success side I would assert the exact audit text for a reason padded with spaces, since that is the only value whose source moves. A deposit and a withdrawal should each report the computed balance twice, and one case with the ledger composed and one without should confirm that both ways of appending still come between the stamping and the audit. A withdrawal of exactly the drawer's balance is worth including too, because the comparison is strictly greater than and such a withdrawal must still be recorded.

@@ -64,23 +64,51 @@
         // balance as both before and after.
         var session = openSession();
         var before = drawer(session);
+        if (RefusalOf(request, session, before) is { } refusal)
+        {
+            // A refused movement has no id and leaves the balance where it was.
+            return new CashMovementOutcome(refusal, Guid.Empty, before, before);
+        }
+
+        var movement = Stamp(actor, request, session);
+        Append(movement);
+        // The balance after is computed from the movement's effect rather than re-read from the
+        // drawer.
+        var after = before + movement.Effect;
+
+        // Every movement is audited, whoever stamped it.
+        await AuditAsync(actor, movement, before, after, audit, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The same balance is reported twice on success, just as the refusals repeat the balance
+        // before.
+        return new CashMovementOutcome(CashMovementVerdict.Recorded, movement.Uid, after, after);
+    }
+
+    /// <summary>
+    /// Decides whether a movement may be recorded. Nothing is stamped or written here, and the
+    /// order of the checks settles which refusal is reported when several apply.
+    /// </summary>
+    /// <returns>The first reason to refuse the movement, or null when it may be recorded.</returns>
+    private CashMovementVerdict? RefusalOf(NewCashMovement request, Guid session, Money before)
+    {
         // Zero and negative amounts are refused; direction, not sign, decides whether cash goes in
         // or out.
         if (request.Amount.ScaledUnits <= 0)
         {
-            return new CashMovementOutcome(CashMovementVerdict.AmountRequired, Guid.Empty, before, before);
+            return CashMovementVerdict.AmountRequired;
         }
         // A reason of only whitespace counts as missing, matching the trimmed reason that is
         // stored.
         if (request.Reason.Trim().Length == 0)
         {
-            return new CashMovementOutcome(CashMovementVerdict.ReasonRequired, Guid.Empty, before, before);
+            return CashMovementVerdict.ReasonRequired;
         }
         // A drawer nobody has opened has no total to change — and recording one anyway would be
         // unattributable, since there is no session to carry it.
         if (session == Guid.Empty)
         {
-            return new CashMovementOutcome(CashMovementVerdict.NoOpenSession, Guid.Empty, before, before);
+            return CashMovementVerdict.NoOpenSession;
         }
         // Reversing a movement twice would put the drawer right back where the bad entry left it,
         // so a second reversal is refused rather than trusted not to happen.
@@ -91,7 +119,7 @@
             var original = movements.Find(reversed);
             if (original is null)
             {
-                return new CashMovementOutcome(CashMovementVerdict.UnknownMovement, Guid.Empty, before, before);
+                return CashMovementVerdict.UnknownMovement;
             }
             // The search covers every session, so a reversal recorded in any later session is still
             // caught.
@@ -99,22 +127,41 @@
                 .Any(each => each.ReversesUid == reversed);
             if (already)
             {
-                return new CashMovementOutcome(CashMovementVerdict.AlreadyReversed, Guid.Empty, before, before);
+                return CashMovementVerdict.AlreadyReversed;
             }
         }
         // A withdrawal the drawer cannot cover would leave it negative.
         if (request.Direction == CashDirection.Withdrawal && request.Amount > before)
         {
-            return new CashMovementOutcome(CashMovementVerdict.ExceedsDrawer, Guid.Empty, before, before);
-        }
-
+            return CashMovementVerdict.ExceedsDrawer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns an accepted request into a movement, stamped with its id, branch, register, session,
+    /// cashier and effective time.
+    /// </summary>
+    private CashMovement Stamp(UserActor actor, NewCashMovement request, Guid session)
+    {
         // A register that cannot be resolved is stamped as an empty id rather than refusing the
         // movement, and so is a missing approver.
-        var movement = new CashMovement(
+        return new CashMovement(
             ids.NewId(), branchUid, registerUid() ?? Guid.Empty, session, request.Direction,
             request.Amount, request.Reason.Trim(), request.Note?.Trim() ?? string.Empty, actor.UserUid,
             request.ApprovedBy ?? Guid.Empty, request.Reverses, clock.Effective);
-
+    }
+
+    /// <summary>
+    /// Writes the movement, together with its ledger posting when the recorder was composed to
+    /// post, and on its own otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The movement has to be posted but a money account cannot be resolved. Nothing is written.
+    /// </exception>
+    private void Append(CashMovement movement)
+    {
         // The ledger posting is appended together with the movement, attributed to the current
         // business day.
         if (configuredReasons is not null && businessDay is not null)
@@ -151,12 +198,21 @@
         {
             movements.Append(movement);
         }
-        // The balance after is computed from the movement's effect rather than re-read from the
-        // drawer.
-        var after = before + movement.Effect;
-
-        // Every movement is audited, whoever stamped it.
-        await audit(
+    }
+
+    /// <summary>
+    /// Audits a recorded movement: the balance before as the old value, and the movement with the
+    /// balance it led to as the new one.
+    /// </summary>
+    private static Task AuditAsync(
+        UserActor actor,
+        CashMovement movement,
+        Money before,
+        Money after,
+        Func<UserActor, AuditAction, AuditEntityType, Guid, AuditValue, AuditValue, CancellationToken, Task> audit,
+        CancellationToken cancellationToken)
+    {
+        return audit(
             actor,
             movement.Direction == CashDirection.Deposit
                 ? AuditAction.CashIn
@@ -166,11 +222,7 @@
             AuditValue.FromText(before.ScaledUnits.ToString(CultureInfo.InvariantCulture)),
             AuditValue.FromText(string.Create(
                 CultureInfo.InvariantCulture,
-                $"{movement.Direction} {movement.Amount.ScaledUnits} - {request.Reason.Trim()} -> {after.ScaledUnits}")),
-            cancellationToken).ConfigureAwait(false);
-
-        // The same balance is reported twice on success, just as the refusals repeat the balance
-        // before.
-        return new CashMovementOutcome(CashMovementVerdict.Recorded, movement.Uid, after, after);
+                $"{movement.Direction} {movement.Amount.ScaledUnits} - {movement.Reason} -> {after.ScaledUnits}")),
+            cancellationToken);
     }
 }
